The Options and Help tests check only a single open of each window. Nothing shows that Cancel leaves the saved settings file alone, because the Cancel test never reloads. Nothing shows that Options reopens on the values OK saved rather than on the defaults or on dropped edits. Nothing checks that Cancel after an earlier OK returns to what OK saved. Help is never opened a second time after Close.

These round trips are what a user actually does. The suite should pin them down so that a regression in the reopen, reload or revert paths gets caught.

Each test starts by deleting the test host's saved settings and reloading, and the Options tests then drive the Options dialog through `EditOptions`. That helper opens the dialog and sets `Default_MaxTeeth` and `GearSet_Lego` through the property descriptors of the grid's selected object. It then presses the named button. The OK test checks the main window, reloads the settings and checks the reloaded values. The Cancel test checks the main window and `Settings.Default.Default_MaxTeeth`, but it never calls `Reload`. It therefore shows that the in-memory settings are back at 90. It does not show that nothing reached the settings file.

Each Options test also opens the dialog exactly once. The dialog's own reading side is never exercised: what the grid shows when Options is opened. A dialog that always showed defaults, or that kept cancelled edits in its grid, would pass every current check. The same gap exists for a Cancel that follows an OK. Going back to the defaults instead of to the values OK saved would also slip through, because no test runs OK and Cancel in sequence.

Help has the same single-shot shape. The test opens it, reads its caption and text, presses Close and checks that `fHelp` is not visible. Whether a second press of `btnHelp` still works is not tested. The window probably lives in a field on the main form and is reused, and reuse after Close is exactly where such code tends to fail.

To read what the dialog shows, I need a way to open Options and read values back from its grid without changing anything. The natural tool is already in the file. `EditOptions` uses `TypeDescriptor.GetProperties(grid.SelectedObject)` and `SetValue`, so the matching read is `GetValue` on the same descriptor. I will add a small helper, `ShownOption`, that opens Options and captures one named property's value from the grid object. It leaves with Cancel and returns the captured value once `Ui.Run` has finished.

It captures into a local inside the callback, in the same way the Help test captures `help`, so the assertions run after the dialog has gone. I considered returning both values in one trip. That would need a tuple or an out-of-lambda pair, and one property per trip keeps the helper simple and the assertions readable.

For Help I will move the existing open-read-close sequence into a helper, `ReadHelp`, which returns the "caption: text" string. The existing Help test then calls it and keeps every one of its assertions unchanged. A new test calls `ReadHelp` twice and asserts that the two results are equal, that the second still contains the Simple Compound line, and that `fHelp` ends up hidden. The comment about recording before pressing Close moves into the helper, where the capture now happens.

The Cancel test gets sharper in two ways. It records `Settings.Default.GearSet_Lego` before opening the dialog. After the existing checks it calls `Settings.Default.Reload()` and asserts that the tooth count is still 90 and the Lego string is still what was recorded. I record rather than hard-code the Lego default because the file does not state it. It then reopens Options with `ShownOption` and asserts that the grid shows 90 and the recorded Lego string, not the 70 and "8,40" that were typed and cancelled.

The OK test gains a reopen check at its end. After the reload assertions, `ShownOption("Default_MaxTeeth")` must give 60 and `ShownOption("GearSet_Lego")` must give "8,16,24,40". The values are cast to int and string. `EditOptions` already sets the tooth count with an int and the gear list with a string through the same descriptors, so those casts match the property types.

A new test covers Cancel after OK. It applies OK with 60 and "8,16,24,40", then Cancel with 70 and "8,40". Under the present suite this sequence is never run. With the new test the expected state is: `txtMaxTeeth` shows "60"; the Lego set contains both 24 and 40; after `Reload` the settings hold 60 and "8,16,24,40"; and the reopened grid shows 60. The check on 24 is what separates the two edits, since "8,40" lacks it. A revert to defaults would show "90" in the text box.

There are some edge cases. Every `ShownOption` call itself opens and cancels the dialog, so it must not disturb state. After a reload the in-memory and saved values agree, so a Cancel that restores from the saved file leaves them where they are. I place the reopen checks after the reload assertions so that order does not matter. `ForgetSavedSettings` runs before and after each test, so the extra OK in the new test cannot leak into the others.

For Help, if Close disposed the form instead of hiding it, the second `ReadHelp` would fail when it opens the window. That is the regression the new test is meant to catch. The header comment at the top of the file describes how Options is driven and what is checked, so I extend it to mention reopening the dialog and the second Help opening.

No existing assertion is removed or loosened. The Help test keeps its StartsWith, both Contains checks and the visibility check; only the way it obtains `help` changes. Everything used is already in the file or in `System.ComponentModel`, which is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Tests the Options dialog and the Help window. Each test deletes the test host's saved user
  * settings before and after it runs, so edits never carry over from one test to the next. Options
  * is driven by setting values through its property grid and leaving with OK or Cancel. The main
- * window's fields and the reloaded settings are then checked.
+ * window's fields and the reloaded settings are then checked, and Options is opened again to
+ * check that its grid shows the saved values. Help is checked across a second opening as well.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,37 @@
             });
         }
 
+        /// <summary>
+        /// Opens Options, reads the value its property grid shows for one setting, and leaves with Cancel.
+        /// </summary>
+        object ShownOption(string name)
+        {
+            object shown = null;
+            Ui.Run(() => Ui.Click(main, "btnOptions"), (dialog, text) =>
+            {
+                var grid = Ui.Get<PropertyGrid>(dialog, "grdSettings");
+                shown = TypeDescriptor.GetProperties(grid.SelectedObject)[name].GetValue(grid.SelectedObject);
+                Ui.Press(dialog, "Cancel");
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Opens Help, records its caption and text, and leaves with Close.
+        /// </summary>
+        string ReadHelp()
+        {
+            string help = null;
+            // The callback records the caption and text before pressing Close, so the checks run
+            // after the window has gone.
+            Ui.Run(() => Ui.Click(main, "btnHelp"), (window, text) =>
+            {
+                help = window.Text + ": " + Ui.Text(window, "txtHelp");
+                Ui.Press(window, "Close");
+            });
+            return help;
+        }
+
         GearSet Lego()
         {
             return Ui.Get<ComboBox>(main, "ddlGearSet").Items.Cast<GearSet>().First(s => s.Name == "Lego");
@@ -78,33 +110,66 @@
             // Meccano was never edited, so finding its value after Reload shows that OK saved the
             // untouched settings as well.
             Assert.Equal("11,15,19,20,25,38,50,56,57,60", Settings.Default.GearSet_Meccano);
+
+            // Opening Options again shows the saved values, not the defaults.
+            Assert.Equal(60, (int)ShownOption("Default_MaxTeeth"));
+            Assert.Equal("8,16,24,40", (string)ShownOption("GearSet_Lego"));
         }
 
         [Fact]
         public void CancelDropsTheEdits()
         {
+            string lego = Settings.Default.GearSet_Lego;
             EditOptions("Cancel", 70, "8,40");
             // 90 is the default tooth count, so the 70 set in the dialog was dropped by Cancel.
             Assert.Equal("90", Ui.Text(main, "txtMaxTeeth"));
             Assert.Equal(90, Settings.Default.Default_MaxTeeth);
             Assert.False(Lego().Contains(40));
+
+            // Nothing was saved either: the file still holds the defaults, and the dialog opens
+            // on them again rather than on the dropped edits.
+            Settings.Default.Reload();
+            Assert.Equal(90, Settings.Default.Default_MaxTeeth);
+            Assert.Equal(lego, Settings.Default.GearSet_Lego);
+            Assert.Equal(90, (int)ShownOption("Default_MaxTeeth"));
+            Assert.Equal(lego, (string)ShownOption("GearSet_Lego"));
+        }
+
+        [Fact]
+        public void CancelAfterOkKeepsWhatOkSaved()
+        {
+            EditOptions("OK", 60, "8,16,24,40");
+            EditOptions("Cancel", 70, "8,40");
+            // Cancel goes back to the values OK saved, not to the defaults; 24 is only in the first list.
+            Assert.Equal("60", Ui.Text(main, "txtMaxTeeth"));
+            Assert.True(Lego().Contains(24));
+            Assert.True(Lego().Contains(40));
+
+            Settings.Default.Reload();
+            Assert.Equal(60, Settings.Default.Default_MaxTeeth);
+            Assert.Equal("8,16,24,40", Settings.Default.GearSet_Lego);
+            Assert.Equal(60, (int)ShownOption("Default_MaxTeeth"));
         }
 
         [Fact]
         public void HelpOpensOnTheArrangementsAndCloses()
         {
-            string help = null;
-            // The callback records the caption and text before pressing Close, so the checks run
-            // after the window has gone.
-            Ui.Run(() => Ui.Click(main, "btnHelp"), (window, text) =>
-            {
-                help = window.Text + ": " + Ui.Text(window, "txtHelp");
-                Ui.Press(window, "Close");
-            });
+            string help = ReadHelp();
             Assert.StartsWith("Help: ", help);
             Assert.Contains("Simple Compound: ratio = A/B x C/D", help);
             Assert.Contains("Epicyclic B: ratio = 1 / (1 + B/A x D/C)", help);
             Assert.False(Ui.Get<Form>(main, "fHelp").Visible);
         }
+
+        [Fact]
+        public void HelpOpensAgainAfterClosing()
+        {
+            string first = ReadHelp();
+            string second = ReadHelp();
+            // Closing Help must leave it able to open again, showing the same text.
+            Assert.Equal(first, second);
+            Assert.Contains("Simple Compound: ratio = A/B x C/D", second);
+            Assert.False(Ui.Get<Form>(main, "fHelp").Visible);
+        }
     }
 }
